Every reply builder in the Skolehjemsbooking service always produces the error block "EDUP_00" / "Ingen fejl". That means the demo client can only ever answer a request, cancellation, seat acceptance or student-data message with "no error", and there is no way to build a reply that reports a problem with the received data. Testing how the counterpart handles a rejected or faulty message requires exactly that. The four reply builders should accept an optional error code and error text. Existing calls without them must keep producing the same "no error" block.

Four builders in this service produce replies: the answer to a booking request, the answer to a cancellation, the reply to a seat acceptance and the reply to student data. Each one writes its own `new FejlModtagneData { Fejlkode = "EDUP_00", Fejltekst = "Ingen fejl" }` inline. The header comment and the comments inside the methods call this "the shared fixed pair" or "the fixed error block", and that is accurate. No argument reaches that block, so every reply claims the received data was fine.

The trouble is that the error block is the only place a reply can say the data was faulty. A demo client that exercises every message type can send requests, but it can only ever answer them positively on the error side. To see how the other institution reacts to a reply carrying an error, someone would have to edit this file or change the object after it is built. The booking flow has an error field, and the builders should be able to fill it.

I want each of the four reply builders to take two more optional parameters, `fejlkode` and `fejltekst`. Their defaults should be exactly today's values. Then `CreateSvarPaaAcceptAfPladsVedSkolehjemsbooking("A", "B")` still returns Fejlkode "EDUP_00" and Fejltekst "Ingen fejl". A caller that passes a different code and text gets those two strings copied into the block unchanged.

Default parameter values must be compile-time constants. So I pull the two literals into private constants, `DefaultFejlkode` and `DefaultFejltekst`, and use them as the defaults in all four signatures. That puts the "no error" pair in one spot instead of four. Along the same lines, a small private helper `CreateFejlModtagneData(fejlkode, fejltekst)` builds the block, so the four initializers shrink to one call each. Both stay private, because the public surface I want is just the two new parameters.

The new parameters go last in every signature. The multi-message workflow calls each of these builders from a switch over the message subtypes. Those calls are probably positional and cover the existing arguments, possibly including `tilbudGyldigTilOgMed` on the request answer and `svarAnnullering` on the cancellation answer. Adding trailing optional parameters keeps every such call compiling with the same meaning. Placing them earlier would shift `tilbudGyldigTilOgMed` or `svarAnnullering` and silently reinterpret positional arguments, so trailing is the only safe order.

I considered a single parameter holding a ready-made `FejlModtagneData` object instead of two strings. That would force callers to construct the generated type themselves, and it makes a null object ambiguous: no block, or the default block? Two strings match how the rest of the service takes its inputs: institutions, answer codes and the cancellation reason are all plain strings. It also keeps the defaults visible in the signature. I also considered overloads, but optional parameters are already the file's pattern for `koen`, `kontaktperson`, `svarAnnullering` and the cancellation's date and reason, so I stay with that.

On edge cases, an explicitly passed null is copied through as null, the same as for the other string arguments. The file only substitutes a fallback for null in the cancellation builder, where it uses `??`. I keep that behaviour local and do not add `??` here. A caller who asks for a null error text most likely means it, and nothing in this service validates its arguments anyway. An empty string is likewise kept. A caller can also pass only `fejlkode` by name and leave `fejltekst` at "Ingen fejl". That gives an odd pairing, but it is the caller's choice, and I do not try to derive the text from the code.

The comments have to stay true. The header sentence saying all replies use the same fixed error block becomes a statement that every reply carries an error block reporting no error unless the caller passes another code and text. The comment in the request-answer builder no longer calls the block "the shared fixed pair". The cancellation and acceptance comments drop the word "fixed", and the student-data reply comment is reworded the same way. The other remarks in those comments stay as they are: svarAnmodning having no default, "J" as the cancellation answer default, and the odd type name `Svarpaaelevdatavskolehjemsbooking`.

The request messages, the cancellation, the seat acceptance and the student data are untouched. Only the four reply builders change, and the order and content of their other fields stay the same. In the request answer, the `Svar` block and the `TilbudGyldigTilOgMedSpecified` handling still follow the error block exactly as before.

A test should pin down three things. First, calling each reply builder with only the existing arguments still yields "EDUP_00" and "Ingen fejl". Second, passing a code and text, for example "X1" and "Fejl i data", puts exactly those strings into `FejlModtagneData` on each of the four reply types. Third, on the request answer, giving `tilbudGyldigTilOgMed` together with the error arguments still sets both the date and its Specified flag. That last check proves the added trailing parameters do not interfere with the existing optional one.

@@ -2,9 +2,9 @@
  * Builds the message objects for a Skolehjemsbooking case between an elevafgivende and an
  * elevmodtagende institution: request, answer, cancellation, seat acceptance, student data, and a
  * reply to each. The methods are static, share no state and return new objects, so message order
- * is up to the caller. Both institution identifiers go into every message, and all replies use the
- * same fixed error block. This booking flow has no results message, and no method here validates
- * its arguments or demands a CPR number.
+ * is up to the caller. Both institution identifiers go into every message, and every reply carries
+ * an error block that reports no error unless the caller passes another code and text. This booking
+ * flow has no results message, and no method here validates its arguments or demands a CPR number.
  */
 using ServiceReference1;
 using System;
@@ -16,6 +16,21 @@
     /// </summary>
     public static class SkolehjemsbookingService
     {
+        private const string DefaultFejlkode = "EDUP_00";
+        private const string DefaultFejltekst = "Ingen fejl";
+
+        /// <summary>
+        /// Bygger fejlblokken til svarbeskederne. Standardværdierne betyder ingen fejl
+        /// </summary>
+        private static FejlModtagneData CreateFejlModtagneData(string fejlkode, string fejltekst)
+        {
+            return new FejlModtagneData
+            {
+                Fejlkode = fejlkode,
+                Fejltekst = fejltekst
+            };
+        }
+
         /// <summary>
         /// Opretter en korrekt strukturet AnmodningOmSkolehjemsbooking besked
         /// </summary>
@@ -48,19 +63,17 @@
             string elevafgivendeInstitution, 
             string elevmodtagendeInstitution,
             string svarAnmodning,
-            DateTime? tilbudGyldigTilOgMed = null)
-        {
-            // As in the other answer builders, svarAnmodning has no default, and the error block
-            // is the shared fixed pair.
+            DateTime? tilbudGyldigTilOgMed = null,
+            string fejlkode = DefaultFejlkode,
+            string fejltekst = DefaultFejltekst)
+        {
+            // As in the other answer builders, svarAnmodning has no default. The error block
+            // reports no error unless fejlkode and fejltekst are given; they are copied as passed.
             var response = new Svarpaaanmodningomskolehjemsbooking
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
                 ElevmodtagendeInstitution = elevmodtagendeInstitution,
-                FejlModtagneData = new FejlModtagneData
-                {
-                    Fejlkode = "EDUP_00",
-                    Fejltekst = "Ingen fejl"
-                },
+                FejlModtagneData = CreateFejlModtagneData(fejlkode, fejltekst),
                 Svar = new SvarpaaanmodningomskolehjemsbookingSvar
                 {
                     SvarAnmodning = svarAnmodning
@@ -106,19 +119,17 @@
         public static Svarpaaannulleringafskolehjemsbooking CreateSvarPaaAnnulleringAfSkolehjemsbooking(
             string elevafgivendeInstitution, 
             string elevmodtagendeInstitution,
-            string svarAnnullering = "J")
+            string svarAnnullering = "J",
+            string fejlkode = DefaultFejlkode,
+            string fejltekst = DefaultFejltekst)
         {
             // The answer code defaults to "J" and is written to SvarAnnulleringsanmodning beside
-            // the fixed error block.
+            // the error block, which reports no error unless fejlkode and fejltekst are given.
             return new Svarpaaannulleringafskolehjemsbooking
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
                 ElevmodtagendeInstitution = elevmodtagendeInstitution,
-                FejlModtagneData = new FejlModtagneData
-                {
-                    Fejlkode = "EDUP_00",
-                    Fejltekst = "Ingen fejl"
-                },
+                FejlModtagneData = CreateFejlModtagneData(fejlkode, fejltekst),
                 Svar = new SvarpaaannulleringafskolehjemsbookingSvar
                 {
                     SvarAnnulleringsanmodning = svarAnnullering
@@ -151,19 +162,17 @@
         /// </summary>
         public static Svarpaaacceptafpladsvedskolehjemsbooking CreateSvarPaaAcceptAfPladsVedSkolehjemsbooking(
             string elevafgivendeInstitution, 
-            string elevmodtagendeInstitution)
-        {
-            // This reply holds the institutions and the fixed error block; there is no answer
-            // code.
+            string elevmodtagendeInstitution,
+            string fejlkode = DefaultFejlkode,
+            string fejltekst = DefaultFejltekst)
+        {
+            // This reply holds the institutions and the error block; there is no answer code.
+            // The error block reports no error unless fejlkode and fejltekst are given.
             return new Svarpaaacceptafpladsvedskolehjemsbooking
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
                 ElevmodtagendeInstitution = elevmodtagendeInstitution,
-                FejlModtagneData = new FejlModtagneData
-                {
-                    Fejlkode = "EDUP_00",
-                    Fejltekst = "Ingen fejl"
-                }
+                FejlModtagneData = CreateFejlModtagneData(fejlkode, fejltekst)
             };
         }
 
@@ -207,19 +216,18 @@
         /// </summary>
         public static Svarpaaelevdatavskolehjemsbooking CreateSvarPaaElevdataVedSkolehjemsbooking(
             string elevafgivendeInstitution, 
-            string elevmodtagendeInstitution)
+            string elevmodtagendeInstitution,
+            string fejlkode = DefaultFejlkode,
+            string fejltekst = DefaultFejltekst)
         {
             // The type name Svarpaaelevdatavskolehjemsbooking is used as it stands. Its content
-            // matches the other student-data replies: institutions plus the fixed error block.
+            // matches the other student-data replies: institutions plus the error block, which
+            // reports no error unless fejlkode and fejltekst are given.
             return new Svarpaaelevdatavskolehjemsbooking
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
                 ElevmodtagendeInstitution = elevmodtagendeInstitution,
-                FejlModtagneData = new FejlModtagneData
-                {
-                    Fejlkode = "EDUP_00",
-                    Fejltekst = "Ingen fejl"
-                }
+                FejlModtagneData = CreateFejlModtagneData(fejlkode, fejltekst)
             };
         }
     }
